The permission handler runs a synchronous database query for every administrator permission check. It then returns an already-completed task, so a request thread stays blocked on the database during authorization. The grant rules are also spread across nested role branches, which makes the per-role rule hard to read and check. The handler should load an administrator's access rights asynchronously. Each role's rule should read as one clear decision. Every grant decision must stay exactly as it is today for Register, Client, Administrator, Staff and any other role.

Today `HandleRequirementAsync` is asynchronous in name only. It reads the "jti" and "amr" claims, decides whether the requirement text is a defined `AdminPermission`, walks a nested if/else chain, and ends with `return Task.CompletedTask`. The Administrator branch calls `.First()` on a SqlSugar queryable that includes the admin group and its access rights. That is a blocking round trip to the database, done inside a method whose contract allows it to await. The handler is registered as a scoped `IAuthorizationHandler`, so this runs on every authorized request from an Administrator that carries an admin permission policy. The thread sits idle until the query returns.

The second weakness is shape. The rules are simple: Register and Client pass everything except admin permissions, Administrator passes only the admin permissions its group holds, and everyone else gets nothing. The nesting hides that. The Register check comes before the null check on `role` and `uid`, and the Client and Admin checks sit inside that null check. The empty fall-through for Staff and unknown roles is implicit. Someone reading the code has to trace three levels of braces to see that Register needs no uid while Client does.

My plan is to make the override `async` and move the decision into a private method that returns a bool for a given role, uid, admin flag and permission number. The override then calls `context.Succeed(requirement)` once, when that method says yes. The database lookup goes into a second private method that awaits `FirstAsync()` instead of calling `First()`. SqlSugar's queryable already offers `FirstAsync`, and the `Includes(...)`, `Where(...)` chain stays identical, so the generated query does not change.

One alternative would be to keep the structure and wrap the query in `Task.Run`. That still ties up a pool thread and only hides the blocking, so I reject it. Another would be to collapse the role checks into a switch on `role`. But `AuthRoleName` members are compared with `==` today and I do not want to assume they are constants usable as case labels, so sequential early returns keep the same comparisons. The order of those returns matters. Register is tested first and does not need `uid`. Then `role == null || uid == null` returns false. Client and Admin follow. A final `return false` stands for Staff and any other role, and I comment it so that fall-through is explicit.

The edge cases must come out exactly as before. A Register token with no "jti" claim and a requirement of "Client" gives `isAdminPermission` false, and it passes both today and afterwards. The same token with a numeric requirement that is a defined `AdminPermission` gives true and is still refused. A Client token without a uid was refused before, because the Client branch lives inside the null check. It is still refused, because the null check returns false before the Client test. An Administrator with a non-admin requirement such as "Client" previously matched no branch. In the new method the Admin test still requires `isAdminPermission`, so it falls to `return false`.

For the database path I keep `new Guid(uid)` inside the `Where` expression, exactly where it was, so a malformed uid fails the same way. The only difference is that the exception now surfaces through the returned task instead of being thrown synchronously. The authorization service awaits handlers anyway, so callers see the same failure. A missing admin row gives a null from `FirstAsync()`. A missing group makes `TblAdminGroup` null. Either way `permissions` is null and the comparison `permissions?.Contains(permission) == true` yields false, as before. I reword the existing comment to say the permission is unheld rather than that `permissions` is null, since the variable now lives in a different method.

Concretely, take an Administrator whose group holds access right 3, with a requirement of "3". Under the present lines the thread blocks in `First()`, the array contains 3, and the requirement succeeds. Under the new lines the request awaits `FirstAsync()`, the helper returns true, and the override calls `Succeed`. With a requirement of "7", assuming 7 is a defined value the group does not hold, both versions leave the requirement unsatisfied without calling `Fail`. The comment about unmatched cases stays accurate and stays at the end of the override.

Nothing outside this class needs to change. The class name, its constructor taking `ISugarUnitOfWork<DbContext>`, and its base type are unchanged, so the scoped registration still compiles and resolves the same handler. `Task` is already used in the signature, so no new import is required. The private helpers take `string?` for the claim values to match what the `?.Value` lookups produce.

A test should pin down the role matrix against both kinds of requirement. Register with and without uid, Client with and without uid, Administrator with held, unheld and non-admin permissions, Staff, and a missing role should each give exactly the grant result the old branches produced. A further case should use an admin id with no row, or a row with no group, and expect no success rather than an exception.

@@ -27,7 +27,7 @@
             _context = context;
         }
 
-        protected override Task HandleRequirementAsync(AuthorizationHandlerContext context, PermissionRequirement requirement)
+        protected override async Task HandleRequirementAsync(AuthorizationHandlerContext context, PermissionRequirement requirement)
         {
             var uid = context.User.Claims.FirstOrDefault(x => x.Type == "jti")?.Value;
             var role = context.User.Claims.FirstOrDefault(x => x.Type == "amr")?.Value;
@@ -39,44 +39,57 @@
 
             //if is register link user
 
-            if (role == AuthRoleName.Register)
+            if (await IsGrantedAsync(role, uid, isAdminPermission, permission))
             {
-                if (!isAdminPermission)
-                {
-                    context.Succeed(requirement);
-                }
-            }
-            else if (role != null && uid != null)
-            {
-                if (role == AuthRoleName.Client)
-                {
-                    if (!isAdminPermission)
-                    {
-                        context.Succeed(requirement);
-                    }
-                }
-                else if (role == AuthRoleName.Admin && isAdminPermission)
-                {
-                    // uid must be a Guid string or the constructor throws; a missing admin or
-                    // group leaves permissions null.
-                    var permissions = _context.Db.Queryable<TblAdmin>()
-                        .Includes(x => x.TblAdminGroup, y => y.TblAccessRights)
-                        .Where(x => x.Id == new Guid(uid))
-                        .First()?.TblAdminGroup?
-                        .TblAccessRights
-                        .Select(y => y.Permission)
-                        .ToArray();
-
-                    if (permissions?.Contains((AdminPermission)permission) == true)
-                    {
-                        context.Succeed(requirement);
-                    }
-                }
+                context.Succeed(requirement);
             }
 
             // Unmatched cases return without calling Fail, so the requirement just stays
             // unsatisfied.
-            return Task.CompletedTask;
+        }
+
+        private async Task<bool> IsGrantedAsync(string? role, string? uid, bool isAdminPermission, int permission)
+        {
+            // Register and Client roles pass every requirement except admin permissions.
+            if (role == AuthRoleName.Register)
+            {
+                return !isAdminPermission;
+            }
+
+            if (role == null || uid == null)
+            {
+                return false;
+            }
+
+            if (role == AuthRoleName.Client)
+            {
+                return !isAdminPermission;
+            }
+
+            if (role == AuthRoleName.Admin && isAdminPermission)
+            {
+                return await AdminGroupHoldsAsync(uid, (AdminPermission)permission);
+            }
+
+            // Staff and any other role are never granted here.
+            return false;
+        }
+
+        private async Task<bool> AdminGroupHoldsAsync(string uid, AdminPermission permission)
+        {
+            // uid must be a Guid string or the constructor throws; a missing admin or
+            // group leaves the permission unheld.
+            var admin = await _context.Db.Queryable<TblAdmin>()
+                .Includes(x => x.TblAdminGroup, y => y.TblAccessRights)
+                .Where(x => x.Id == new Guid(uid))
+                .FirstAsync();
+
+            var permissions = admin?.TblAdminGroup?
+                .TblAccessRights
+                .Select(y => y.Permission)
+                .ToArray();
+
+            return permissions?.Contains(permission) == true;
         }
     }
 }
